An install request gives the client nothing until it ends. While the database is being created, initialized and filled, a setup page cannot tell which step is running. If the install fails, it gets only the exception message, with no hint of the step that broke.

Let clients ask, with a GET on api/install/progress, which step the current or latest install has reached and whether it stopped there with an error. A finished install should still read as finished after the application restarts. The responses of the existing install calls stay as they are.

Post does all its work inside one request. It loads the data settings, calls CreateDatabase, then InitializeDatabase, then awaits InstallRequiredDataAsync, and finally saves the settings and arms the restart flag. Only then does the client receive ResponseCode.OK. Nothing along the way records how far the run has come, so a second request has nothing to ask about. The only install state the controller keeps between requests is _restartPending, which moves once, at the very end.

The failure side has the same gap. The catch block returns ex.Message under ResponseCode.InternalServerError, and that text says whatever the provider or service put into it. A refused connection could come from creating the database or from initializing it, and the message alone need not tell which. An operator deciding whether a half-built database has been left behind wants to know the step.

The controller itself already knows the steps, because Post runs them in a fixed order. So I name them in a small private enum and record each one just before its work starts. The record has to be static for the same reason _restartPending is: a controller instance lives for one request, and the progress question arrives on another. No service or provider needs to change, which matters because a finer-grained percentage would require InstallRequiredDataAsync to report back, and that is a much larger change.

The record has two parts, the step and whether the run failed there. Two separate static fields could be read between two writes, giving a failure mark from one run beside a step from the next. I therefore put both into a tiny immutable object and publish it through one volatile reference. A reader takes the reference once and works from that copy, so the pair it reports always belongs together.

Inside Post I also keep the step in a local variable. When the catch block marks the failure, it uses that local and not the shared record. If two install requests overlap, the shared record shows whichever wrote last, but a failure is still attributed to the step its own run was in. I leave overlapping runs otherwise alone: refusing the second one would change what Post answers, and that is a decision of its own.

For the answer I reuse the shape the controller already returns, ResponseResult of ResponseCode and string. The string is the step name, and the code says whether the run is healthy: OK while it is waiting, moving or finished, InternalServerError when it stopped with an error. Names are better than numbers here, because a client can match on InstallingData without depending on the order of the enum. The alternative of extending the plain GET would change its boolean result for everyone who reads it today, so a separate route is the safer place.

Take a run in which InitializeDatabase throws an exception with the message "timeout". Today the client gets InternalServerError with "timeout" and there is nothing further to query. With the change Post still returns exactly that, and a following GET on progress returns InternalServerError with "InitializingDatabase". The operator then knows that CreateDatabase returned and that InstallRequiredDataAsync was never reached.

Now take a run that goes well. While InstallRequiredDataAsync is being awaited, progress returns OK with "InstallingData". During the save it returns "SavingSettings", and afterwards "Completed". I set Completed after the exchange that puts 1 into _restartPending, not before it. Otherwise a client polling for Completed could call restart in the short gap and be told to run the installer first, although the install had just finished.

The blank connection string needs its own handling, because it returns from inside the try without throwing and so never passes through the catch. Left alone, progress would show LoadingSettings with an OK code for good, as if the run were still going. I mark the failure just before that return, so the answer becomes InternalServerError with "LoadingSettings". Looking up the data provider also counts under that first step, since it happens before the database is touched.

A restart wipes static state, so in the new process the record is back at NotStarted. Reporting that for an installed system would be misleading, and it would happen exactly when a setup page is waiting for the application to come back. When the record says NotStarted I therefore consult DataSettingsManager.IsDatabaseInstalled(false), the same call the plain GET makes, and report Completed if it is true. The record is per process, so if several instances serve the application, one that is not running the install cannot follow its steps; setup probably runs against a single instance.

Two more paths need checking. A Post refused because the database is already installed returns before the first step is recorded, so it cannot overwrite a finished record. A retry after a failure begins by recording LoadingSettings without the failure mark, so the old error disappears as soon as the new run starts. The summary at the top of the file should also mention the new question, since it lists what each action does.

Tests should pin the pair of code and name at the points that are easy to get wrong. A blank connection string must give InternalServerError with LoadingSettings, and a throwing InstallRequiredDataAsync must give InternalServerError with InstallingData while Post keeps its own message. A fresh process must give NotStarted or Completed depending on the installed state. A successful run must give Completed, with a restart accepted from that moment. Because the record is static, such tests have to reset it or run in a known order.

@@ -5,7 +5,8 @@
  * configured provider, installs required data, marks the settings complete and saves them. A
  * static flag records that an install finished. Restart acts only when the database reads as
  * installed and that flag is set, and it clears the flag in the same step, so a repeated call does
- * not restart again.
+ * not restart again. Progress reports the step that the current or latest install run has reached
+ * and whether the run stopped there with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
         /// </summary>
         private static int _restartPending;
 
+        /// <summary>
+        /// The steps of an install run, in the order Post goes through them.
+        /// </summary>
+        private enum InstallStep
+        {
+            NotStarted,
+            LoadingSettings,
+            CreatingDatabase,
+            InitializingDatabase,
+            InstallingData,
+            SavingSettings,
+            Completed
+        }
+
+        /// <summary>
+        /// A step together with whether the run failed in it. It is immutable, so a reader never
+        /// sees the step of one run beside the outcome of another.
+        /// </summary>
+        private sealed class InstallProgress
+        {
+            public InstallProgress(InstallStep step, bool failed)
+            {
+                Step = step;
+                Failed = failed;
+            }
+
+            public InstallStep Step { get; }
+
+            public bool Failed { get; }
+        }
+
+        /// <summary>
+        /// Progress of the current or latest install run in this process. It is static so that
+        /// other requests can read it while Post is still running.
+        /// </summary>
+        private static volatile InstallProgress _progress = new InstallProgress(InstallStep.NotStarted, false);
+
         public InstallController(IEllevikFileProvider fileProvider)
         {
             _fileProvider = fileProvider;
@@ -47,6 +85,25 @@
             return Json(model);
         }
 
+        [HttpGet("progress")]
+        public virtual IActionResult Progress()
+        {
+            var progress = _progress;
+            // After a restart no run is known to this process, so the saved settings decide.
+            var step = progress.Step == InstallStep.NotStarted && DataSettingsManager.IsDatabaseInstalled(false)
+                ? InstallStep.Completed
+                : progress.Step;
+            var code = progress.Failed ? ResponseCode.InternalServerError : ResponseCode.OK;
+
+            return Json(new ResponseResult<ResponseCode, string>(code, step.ToString()));
+        }
+
+        private static InstallStep EnterStep(InstallStep step)
+        {
+            _progress = new InstallProgress(step, false);
+            return step;
+        }
+
         [HttpPost]
         public virtual async Task<IActionResult> Post([FromBody] InstallModel model)
         {
@@ -55,6 +112,9 @@
                 return Json(new ResponseResult<ResponseCode, string>(ResponseCode.InternalServerError, "数据库已安装"));
             }
 
+            // Kept locally as well, so a failure is reported for the step this run was in.
+            var step = EnterStep(InstallStep.LoadingSettings);
+
             try
             {
                 var dataSettings = DataSettingsManager.LoadSettings(null, true);
@@ -62,15 +122,19 @@
                 // attempted.
                 if(string.IsNullOrWhiteSpace(dataSettings.ConnectionString))
                 {
+                    _progress = new InstallProgress(step, true);
                     return Json(new ResponseResult<ResponseCode, string>(ResponseCode.InternalServerError, "数据库连接信息不存在"));
                 }
 
                 var dataProvider = DataProviderManager.GetDataProvider(dataSettings.DataProvider);
                 
+                step = EnterStep(InstallStep.CreatingDatabase);
                 dataProvider.CreateDatabase("", 10);
 
+                step = EnterStep(InstallStep.InitializingDatabase);
                 dataProvider.InitializeDatabase();
 
+                step = EnterStep(InstallStep.InstallingData);
                 var installationService = EngineContext.Current.Resolve<IInstallationService>();
                 await installationService.InstallRequiredDataAsync();
 
@@ -78,8 +142,11 @@
                 // save call that follows; the restart flag is raised only after that save returns.
                 dataSettings.DataBaseInitializeComplete = true;
 
+                step = EnterStep(InstallStep.SavingSettings);
                 AppSettingsHelper.SaveAppSettings(new List<IConfig>(1) { dataSettings }, _fileProvider,true);
                 Interlocked.Exchange(ref _restartPending, 1);
+                // Reported only now, so a client that sees Completed can restart at once.
+                EnterStep(InstallStep.Completed);
 
                 return Json(new ResponseResult<ResponseCode>(ResponseCode.OK));
             }
@@ -87,6 +154,7 @@
             {
                 // Any exception from creation, initialization or data install is returned as its
                 // message. The completion flag is then not saved and no restart is armed.
+                _progress = new InstallProgress(step, true);
                 return Json(new ResponseResult<ResponseCode,string>(ResponseCode.InternalServerError,ex.Message));
             }
         }
